Correct what counts as a valid entry for real-valued properties. Today a user who types exactly the lower or upper limit can be told the value is out of range, in a message quoting the very number they typed. This happens for some limits with decimal places. The limits themselves must always be accepted.

Text that parses to something other than a finite number, such as NaN or an infinity, must not be accepted or stored either. A number too large for a double must give the usual incorrect-value message, not an unexpected exception. Other entries and existing message texts should stay as they are.

The validation parses the text to a double in the current culture, multiplies it by ten to the power of DecimalPlace and compares the product with the stored MinRange or MaxRange. The limits are whole scaled units, so the idea is sound on paper. The trouble is that the typed number is usually not exactly representable in binary, and multiplying it by a power of ten can push that tiny error past the limit it should equal.

Take DecimalPlace 2 and MinRange 115, so the lower limit is 1.15. The text 1.15 parses to the nearest double, which lies slightly under 1.15, and multiplying by 100 gives 114.99999999999999. That is less than 115, so the entry is refused, and the message shows 115 / 100, which prints as 1.15. The user is told that 1.15 is below the lower limit of 1.15, and nothing in the message helps them.

The upper side has the mirror image. With DecimalPlace 2 and MaxRange 7, the limit is 0.07. The text 0.07 parses to a double a hair above the true value, and the product with 100 is 7.000000000000001. That is greater than 7, so it is refused as over an upper limit of 0.07. Which limits suffer depends only on how their decimals happen to round, so the fault looks arbitrary from outside.

The message code already holds the better calculation: it divides the limit by the power of ten. If I compare the typed number with that quotient, both sides are in the unit the user types in. A whole limit such as 115 and a power such as 100 are both exact doubles, and dividing them yields the double nearest to 1.15, which is also what parsing 1.15 yields. So 1.15 < 1.15 is false and the entry passes. In the same way 7 / 100 equals the parsed 0.07, and the upper check passes too.

I considered keeping the multiplication and adding a tolerance, or rounding the product. A tolerance needs a size that suits every magnitude and every DecimalPlace, and it would quietly let in values that really are outside the range. Rounding to a whole unit is worse: 1.149 with a limit of 1.15 would become 115 and be accepted. Dividing the limit needs no such constant and still refuses 1.149. Converting to decimal would also work for ordinary entries, but it narrows the range of numbers that can be handled at all, and the stored value is a double anyway.

The quotient is needed four times, twice in comparisons and twice in messages. I want one private helper for it, so that the number checked and the number shown cannot drift apart again. The helper takes a double, which fits how the limits are already used, since they are divided by the double that Math.Pow returns. The messages therefore receive the same value as now. For instance, MinRange 150 with DecimalPlace 2 and input 1.2 still fails and still quotes 1.5.

The second weakness is in what gets past the comparisons. Every ordering comparison with NaN is false, so if the text is the culture's not-a-number symbol, neither limit check fires and the method reports success, however tight the limits are. An infinity is caught only by a limit on its own side. With no upper limit, positive infinity is accepted today, and the Value setter then stores it and notifies listeners. The input and output graphic converts this text back to a number and may divide it by a power of ten, so a stored NaN would spread into what it computes.

I place the finite check after both limit checks, not straight after parsing. An infinity that already runs into a limit then keeps the limit message it gets now, and only values that would otherwise be declared valid receive the generic incorrect-value text. NaN always falls through to that check, because no limit can catch it. The check uses double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas a built-in finite test exists only on newer ones.

The third case is text such as 1e400. Depending on the runtime version, Convert.ToDouble either throws OverflowException or returns infinity. The present code handles only FormatException, so on a runtime that throws, the exception escapes a method whose whole purpose is to answer with false and a message. Catching it and returning the same incorrect-value text settles that. Where the runtime returns infinity, the limit checks and the finite check deal with it. The wording can thus differ between runtimes when a limit exists, but the verdict is false in both.

The setter needs no new logic, because it relies on the validation and throws ApplicationException when the answer is false. Its behaviour does shift for these inputs. Text for NaN, or for an infinity that no limit catches, now throws ApplicationException where it was stored before, and an overflowing number gives ApplicationException instead of OverflowException. I want the comment there to say so. The comment in the validation that explains scaling the typed number up becomes false and has to be rewritten around the new direction, and the header should mention the finite requirement.

There is one boundary effect to accept. A number a single representable step outside a limit could previously have its product round back onto the limit and pass, and it is now refused. That takes about seventeen significant digits to type, and refusing it is the correct answer. Null text is unaffected, since Convert.ToDouble still turns it into zero before the limits are applied.

Tests should pin DecimalPlace 2 with MinRange 115 and text 1.15, and MaxRange 7 with text 0.07, both valid. Beside them, 1.14 and 0.08 must still fail with messages quoting 1.15 and 0.07. NaN should be refused with and without limits, and positive infinity refused when there is no upper limit. For 1e400 the test should require false and a non-empty message, with no exception, and the setter should throw ApplicationException and leave the stored value alone. The tests should fix the culture, because both the decimal separator and the NaN symbol depend on it.

@@ -1,7 +1,8 @@
 /*
  * Adapts a real-valued property instantiation for editing as text. Input is parsed in the current
- * culture and checked against the property's lower and upper limits. Only then is it stored as a
- * double, after which listeners are notified through the base class.
+ * culture, checked against the property's lower and upper limits and required to be a finite number.
+ * The limits themselves are permitted values. Only then is the input stored as a double, after which
+ * listeners are notified through the base class.
  */
 namespace Elrivia.Plc
 {
@@ -45,25 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the text is a finite number within the limits of the property. Both limits
+        /// are inclusive: typing exactly the number that a limit message shows is valid.
+        /// </summary>
+        /// <param name="valueString">The text to check, in the format of the current culture.</param>
+        /// <param name="errorMsg">The reason for the rejection, or an empty string.</param>
+        /// <returns>True if the text can be stored as the value of the property.</returns>
         public override bool IsValueValid(string valueString, out string errorMsg)
         {
             try
             {
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 double number = Convert.ToDouble(valueString, (IFormatProvider)culture);
-                // The limits are stored scaled by 10^DecimalPlace, so the parsed number is scaled
-                // the same way before comparing. With DecimalPlace 2 and MinRange 150, input 1.2
-                // becomes 120 and fails, and the message shows 150 / 100 = 1.5.
-                if (this.property.Property.HasMinRange && number * Math.Pow(10, this.property.Property.DecimalPlace) < this.property.Property.MinRange)
+                // The limits are stored scaled by 10^DecimalPlace and are scaled back before
+                // comparing. With DecimalPlace 2 and MinRange 150, input 1.2 is compared with
+                // 150 / 100 = 1.5 and fails, and the message shows the same 1.5.
+                // Scaling the parsed number up instead would reject some limits themselves:
+                // 1.15 * 100 is 114.99999999999999, which is less than a MinRange of 115.
+                if (this.property.Property.HasMinRange && number < this.UnscaleLimit(this.property.Property.MinRange))
                 {
-                    errorMsg = string.Format(Strings.plcPropertyOverLowerLimit, (object)this.property.Property.Description, (object)(this.property.Property.MinRange / Math.Pow(10, this.property.Property.DecimalPlace)));
+                    errorMsg = string.Format(Strings.plcPropertyOverLowerLimit, (object)this.property.Property.Description, (object)this.UnscaleLimit(this.property.Property.MinRange));
                     return false;
                 }
                 // The upper limit is checked only after the lower one passes, so at most one
                 // message is produced.
-                if (this.property.Property.HasMaxRange && number * Math.Pow(10, this.property.Property.DecimalPlace) > this.property.Property.MaxRange)
+                if (this.property.Property.HasMaxRange && number > this.UnscaleLimit(this.property.Property.MaxRange))
                 {
-                    errorMsg = string.Format(Strings.plcPropertyOverUpperLimit, (object)this.property.Property.Description, (object)(this.property.Property.MaxRange / Math.Pow(10, this.property.Property.DecimalPlace)));
+                    errorMsg = string.Format(Strings.plcPropertyOverUpperLimit, (object)this.property.Property.Description, (object)this.UnscaleLimit(this.property.Property.MaxRange));
+                    return false;
+                }
+                // NaN passes every comparison above, and an infinity passes when there is no
+                // limit on its side, so both have to be rejected explicitly.
+                if (!IsFinite(number))
+                {
+                    errorMsg = Strings.incorrectValueError;
                     return false;
                 }
                 errorMsg = "";
@@ -73,6 +90,13 @@
             {
                 // Text that is not a number in the current culture's format is reported with a
                 // generic error message instead of an exception.
+                errorMsg = Strings.incorrectValueError;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Depending on the runtime, a number too large for a double throws here or is
+                // parsed as an infinity, which the checks above reject.
                 errorMsg = Strings.incorrectValueError;
                 return false;
             }
@@ -106,6 +130,7 @@
                 if (!this.IsValueValid(value, out errorMsg))
                 {
                     // Invalid text throws before anything is stored or any listener is notified.
+                    // This includes NaN, infinities and numbers too large for a double.
                     throw new ApplicationException("Value is not valid");
                 }
                 this.property.Value = System.Convert.ToDouble(value);
@@ -113,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored limit to the unit the user types in. The same result is used for
+        /// comparing and for the error message, so the two always agree.
+        /// </summary>
+        private double UnscaleLimit(double storedLimit)
+        {
+            return storedLimit / Math.Pow(10, this.property.Property.DecimalPlace);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private const int MaxValueDigits = 4;
 
         private readonly RealPropertyInstantiation property;
